Summary events that arrive while IgnoreRefreshing is still true are dropped for the two all-row balances. Once the view clears the flag, the balance fields keep showing "0,00" until another summary event comes. Clearing the flag should show the balances from the latest summary received meanwhile.

OnTotalSummaryChanged collects BalanceDebit and BalanceCredit from each column-summary event and passes them to RefreshTotalSummaryAndBalances. That method returns at once while IgnoreRefreshing is true, and true is the initial value. The view clears the flag through the DataContext after it finishes initialising. IgnoreRefreshing is a plain auto-property, so clearing it starts nothing, and the balances from summaries that arrived during initialisation are simply lost. The six sums and AllCount are set directly and do not have this problem. Only BalanceAllDebitAmount and BalanceAllCreditAmount stay stale, because they go through the guarded refresh.

The cleanest fix keeps the guard where it is and makes it remember what it skipped. While the flag is set, RefreshTotalSummaryAndBalances stores the last debit and credit balances and marks them pending. IgnoreRefreshing gets a backing field, and its setter replays the pending pair through RefreshTotalSummaryAndBalances when it is set to false. Replaying through the same method keeps the placeholder text, the cancellation of an earlier refresh and the background write unchanged. I prefer this to re-raising PropertyChanged, which would only reread the old "0,00". I also prefer it to asking the view to request a new summary, which this class cannot do. Setting the flag to true again changes nothing visible. The default stays true, so the view's existing assignment compiles and behaves as before, except that it now shows the remembered balances.

Edge cases: only the latest pair is kept, and a later event overwrites it. A refresh that runs clears the pending mark, so clearing the flag a second time does not replay again. If no summary arrived while the flag was set, clearing it does nothing. The doc comment on RefreshTotalSummaryAndBalances says the balances keep their previous text until the flag is cleared, and it needs rewording. A test should raise a summary with balances while the flag is set, clear the flag, and expect the formatted values after the background task finishes.

Example: a summary with BalanceDebit 1500 and BalanceCredit 200 arrives during initialisation. Today both balances still read "0,00" after the view clears the flag. With the change, clearing the flag first shows "Wczytywanie..." and then 1500 and 200 formatted with ToString("N"), for example "1,500.00" and "200.00" under an en-US culture.

@@ -36,9 +36,25 @@
 
         #region enable-disable refreshing
         /// <summary>
-        /// Disable refrshing panel during initialize ViewModel.
-        /// </summary>
-        public bool IgnoreRefreshing { get; set; } = true;
+        /// Disable refrshing panel during initialize ViewModel. Clearing the flag shows the
+        /// balances of the last summary event that arrived while it was set.
+        /// </summary>
+        public bool IgnoreRefreshing
+        {
+            get => ignoreRefreshing;
+            set
+            {
+                ignoreRefreshing = value;
+                if (!value && hasPendingBalances)
+                {
+                    RefreshTotalSummaryAndBalances(pendingBalanceDebit, pendingBalanceCredit);
+                }
+            }
+        }
+        private bool ignoreRefreshing = true;
+        private bool hasPendingBalances;
+        private decimal pendingBalanceDebit;
+        private decimal pendingBalanceCredit;
         #endregion
 
         #region private fields
@@ -511,16 +527,21 @@
         }
 
         /// <summary>
-        /// Does nothing while IgnoreRefreshing is true, which is its initial value, so the all-row
-        /// balances keep their previous text until the flag is cleared. Otherwise the balances
-        /// first show placeholder text, and a background task then writes the formatted numbers.
+        /// While IgnoreRefreshing is true, which is its initial value, only the latest balances are
+        /// remembered and the all-row balances keep their previous text; clearing the flag shows the
+        /// remembered ones. Otherwise the balances first show placeholder text, and a background
+        /// task then writes the formatted numbers.
         /// </summary>
         private void RefreshTotalSummaryAndBalances(decimal balanceAllDebitAmount, decimal balanceAllCreditAmount)
         {
             if (IgnoreRefreshing)
             {
+                pendingBalanceDebit = balanceAllDebitAmount;
+                pendingBalanceCredit = balanceAllCreditAmount;
+                hasPendingBalances = true;
                 return;
             }
+            hasPendingBalances = false;
 
             // Cancelling stops a task that has not started yet; one already running checks the
             // token before writing its values.
